On the PromptPay result page, the rule for which status icon goes with a single successful registration is written out twice, once for mobile and once for citizen ID. Have it stated once so the two outcomes cannot drift apart. Icons and titles shown must stay the same.

SuccessAction turns _successCase into an icon and a title. Its MobileSuccess and CitizenSucces cases each carry the same if/else on _isOne: the full-success image when only one ID was requested, the partial image otherwise. The only real difference between the two cases is the title text. Nothing ties the two copies together, so someone who changes the icon rule for one kind of ID can easily miss the other, and the page would then show different icons for equivalent outcomes.

I want to make that choice once, in a local variable ahead of the switch, and have both cases assign it. Putting a conditional expression in each case would be shorter than today but would still state the rule twice. Stacking the two case labels over one body would share the icon, but it would then need a second test of _successCase to pick the title, which undoes what the switch is for. A local keeps one case per outcome, each with a plain image and title assignment like AllSuccess. A new field or method seems too much for something only this method needs.

The value is worked out even when the case turns out to be AllSuccess, but that only reads _isOne and picks between two image fields, so it has no side effects. StatusImageSource is still assigned before ResultTitle, so any change notifications should keep their order. The constructor calls made by the confirmation page and the OTP callback are unaffected, and the summary comment on the method still describes the rule correctly.

With _isOne true and MobileSuccess, the present lines give _fullSuccessImageSource and _mobileSuccessText, and the new ones give the same pair. With _isOne false and CitizenSucces, both give _someSuccessImageSource and _citizenidSuccessText. A test should pin down all four combinations of _isOne with the two single-success cases, plus AllSuccess, which must keep the full-success image whatever the local holds.

@@ -296,6 +296,8 @@
         /// </summary>
         void SuccessAction()
         {
+            ImageSource singleSuccessImageSource = _isOne ? _fullSuccessImageSource : _someSuccessImageSource;
+
             switch (_successCase)
             {
                 case SuccessType.AllSuccess:
@@ -304,30 +306,12 @@
                     break;
 
                 case SuccessType.MobileSuccess:
-
-                    if(_isOne)
-                    {
-                        StatusImageSource = _fullSuccessImageSource;
-                    }
-                    else
-                    {
-                        StatusImageSource = _someSuccessImageSource;
-                    }
-
+                    StatusImageSource = singleSuccessImageSource;
                     ResultTitle = _mobileSuccessText;
                     break;
 
                 case SuccessType.CitizenSucces:
-
-                    if(_isOne)
-                    {
-                        StatusImageSource = _fullSuccessImageSource;
-                    }
-                    else
-                    {
-                        StatusImageSource = _someSuccessImageSource;
-                    }
-
+                    StatusImageSource = singleSuccessImageSource;
                     ResultTitle = _citizenidSuccessText;
                     break;
 
